A miss in the syllable round always sends the player back to just after the first syllable, so one slip late in a long word wipes out everything caught. Level designers need an optional gentler setting where caught syllables stay; existing levels must play as today.

On a miss, FailExercise unconditionally rewinds the word. It sets wordPos to 0 so it can read the first syllable's length, puts the spawner's value back to 1, sets the ScoreLengua1 score to that length, and finally leaves wordPos at 1. It also plays the explosion sound and takes a life through HeartsController. The player therefore pays twice, and the rewind costs more the longer the word is. Nothing in the level lets a designer turn that second cost off.

I want a public bool beside the other inspector fields, false by default, that guards only the rewind. The sound and the lost life stay outside the guard, because a miss should still count as one. I considered stepping back a single syllable, but that means subtracting the right syllable length and guarding the lower bound, for a rule nobody can guess from the screen. Keeping what was caught needs no new arithmetic: wordPos, the spawner's value and the score are simply left alone together, so whatever agreement they had before the miss still holds. Skipping only one or two of the three would make the bubbles or the dashes disagree with the expected syllable.

Take PELOTA split as PE, LO, TA, with LO already caught: wordPos is 2 and the score is 4. A miss today gives wordPos 1, value 1 and score 2, so LO has to be caught again. With the setting on, they stay at 2, 2 and 4, and TA is still the one wanted. For CASA split as CA, SA, a miss can only come at wordPos 1 with score 2, so both settings end in the same state.

With the setting off, the assignments are the same; wordPos merely returns to 1 just before the sound plays instead of just after. PlayerControlLengua1 holds a reference of this controller's type, and an extra field does not disturb that. The class comment and the one on wordPos both promise a reset after every miss, so they need the exception. A test should pin the PELOTA case under both settings and check that a life is lost in each. I still have to check that the base class does no rewinding of its own.

@@ -5,7 +5,7 @@
  * then points at the second syllable. CatchWord compares a bubble's whole text with the expected
  * syllable. RightPosition adds that syllable's length to the revealed-character count and moves on
  * to a new word once the count reaches the word length. A miss returns to the state just after the
- * first syllable. ExitGame also destroys the hint object.
+ * first syllable, unless keepSyllablesOnMiss is set. ExitGame also destroys the hint object.
  */
 using UnityEngine;
 
@@ -17,10 +17,15 @@
 	public GameObject SpawnBurbujas;
 	public GameObject SpawnEnemies;
 	/// <summary>
-	/// Index into silabas of the syllable still to be caught; after setup and after every miss it
-	/// is 1, because syllable 0 is already shown.
+	/// Index into silabas of the syllable still to be caught; after setup it is 1, because
+	/// syllable 0 is already shown. A miss sets it back to 1 unless keepSyllablesOnMiss is set.
 	/// </summary>
 	public int wordPos = 0;
+	/// <summary>
+	/// When true, a miss still costs a life but the syllables already caught stay revealed; when
+	/// false, a miss goes back to the state just after the first syllable.
+	/// </summary>
+	public bool keepSyllablesOnMiss = false;
 	public GameObject palabra;
 	public GameObject WallController;
 	public int timeToDestroyBall;
@@ -219,17 +224,19 @@
 	
 	public override void FailExercise(GameObject word)
 	{
-		// wordPos is briefly 0 so that silabas[wordPos] reads the first syllable's length; it is
-		// then set back to 1 so the next expected syllable is the second one.
-		wordPos = 0;
-		
-		SpawnBurbujas.GetComponent<BackgroundPropSpawnerLengua1>().value = 1;
-
-		palabra.GetComponent<ScoreLengua1>().score = JugadasLevel3Lengua1.moves[move].silabas[wordPos].Length;
+		if (!keepSyllablesOnMiss) {
+			// wordPos is briefly 0 so that silabas[wordPos] reads the first syllable's length; it is
+			// then set back to 1 so the next expected syllable is the second one.
+			wordPos = 0;
+		
+			SpawnBurbujas.GetComponent<BackgroundPropSpawnerLengua1>().value = 1;
+
+			palabra.GetComponent<ScoreLengua1>().score = JugadasLevel3Lengua1.moves[move].silabas[wordPos].Length;
+
+			wordPos = 1;
+		}
 		
 		AudioManager.PlayFX("Explosion");
-
-		wordPos = 1;
 
 		GEInstantiateHeartController.GetComponent<HeartsController>().RemoveLive();
 
